Two-finger control of the image has no bounds and no way to restrict it. A pinch can shrink the image to nothing or blow it up without end. A screen that should only let the player drag and zoom has no way to stop the twist, and one that should only turn the image cannot stop the zoom. The component should offer options that switch two-finger turning and scaling on or off separately. It should also offer an optional lower and upper size limit, relative to the image's starting size. With the defaults, behaviour stays exactly as it is today.

Today the two-finger gesture lives entirely in OnClickDownSecond and OnClickHeldSecond. When the second touch begins, the code stores the XY distance between the two hit points in t2InitialDistance. It stores the start angle, offset by the pivot's current z turn, in t2InitialAngle, and the pivot's localScale in initialScale. On every held frame it always writes a new z angle into firstTouchObj.eulerAngles. It also always sets firstTouchObj.localScale to initialScale times 1 - ((t2InitialDistance - distance) / t2InitialDistance), which the comment already notes is simply distance over the start distance. Nothing bounds that factor and nothing lets a caller opt out of either half.

That causes two gaps. First, the factor is only limited by how close or far apart two fingers can get. Repeated pinches compound, because each new second touch takes the pivot's current scale as its start and the image keeps its world pose on release. A few pinches can therefore take the image far beyond or far below any useful size, and there is no way back except pinching again. Second, turning and scaling are welded together. A caller who wants a zoom-only or turn-only control has no option short of editing the class.

I want to add public options next to the existing public transforms. They are allowTurning and allowScaling, both defaulting to true, plus limitScale defaulting to false with minScale and maxScale beside it. Because the defaults reproduce today's behaviour, existing setups see no difference. That includes the place that adds this component to a picture and then assigns image.

The important design question is what the limits are measured against. The pivot is a bad reference. OnClickDown resets firstTouchObj.localScale to Vector3.one on every first touch whose ray hits the InputPln layer, after unparenting the image. A limit on the pivot's scale would therefore cap only a single gesture, not the image's size over many gestures. What matters to the player is how big the image looks. So I measure the image's world scale with image.lossyScale. I take its absolute x component in Start as the base, which gives "times its starting size" a clear meaning that does not depend on what the caller's picture happens to be scaled to. Start already reads image.parent, so reading image.lossyScale there relies on nothing new. The caller assigns image right after adding the component, before Start runs.

To turn the image-size limits into limits on the pivot factor, I also record the image's world scale when the second touch begins, as t2ImageScaleAtDown in OnClickDownSecond, next to where initialScale is captured. While the second finger moves, the pivot goes from initialScale to initialScale times newScale. Since that pivot scale is uniform, the image's world scale goes from t2ImageScaleAtDown to roughly t2ImageScaleAtDown times newScale. Keeping the image between minScale times imageStartScale and maxScale times imageStartScale therefore means clamping newScale between those two numbers, each divided by t2ImageScaleAtDown. I put that computation in a small private helper, ClampScaleFactor, so OnClickHeldSecond stays readable and the arithmetic is in one place.

A simpler option would be to clamp the pivot's localScale directly against minScale and maxScale. Because of the reset in OnClickDown, that would allow unbounded growth across several separate gestures, which is exactly the weakness I am addressing. Another option is to clamp the image's own localScale after release. But the image is reparented during the gesture, so its size would visibly jump at the moment the finger lifts, rather than stopping smoothly at the limit while the fingers move.

For example, say the image starts at world scale 1 and limitScale is on with maxScale 3. An earlier pinch has left it at scale 2. A new second touch starts 2 units from the first, with the pivot at localScale 1, and moves to 4 units apart. Today newScale is 1 - (2 - 4) / 2 = 2, the pivot becomes 2 and the image reaches world scale 4. With the limit, the largest allowed factor is 3 × 1 / 2 = 1.5, so the pivot stops at 1.5 and the image at 3.

Going the other way, with minScale 0.5 and the same start, the fingers close to 0.2 units apart. Today newScale is 0.1 and the image drops to 0.2. With the limit, the smallest factor is 0.5 × 1 / 2 = 0.25, so the image stays at 0.5. With limitScale left at false, the helper returns the factor unchanged and both cases behave exactly as today.

Turning and scaling become two guarded blocks inside the existing hit branch. The distance is needed only for scaling and rel only for turning, so each block computes its own. When allowTurning is false, the pivot's eulerAngles are never written during the gesture. The pivot keeps the zero turn that OnClickDown gave it, so the image keeps its orientation. t2InitialAngle is still recorded in OnClickDownSecond, which is harmless and means switching turning back on mid-session works with no special handling. When allowScaling is false, the pivot keeps initialScale. The existing worked-example comments stay with the lines they describe. I add one comment saying the factor is then clamped when limits are on.

Edge cases in the helper need care. If the caller sets minScale above maxScale, I take the smaller as the lower bound and the larger as the upper, rather than letting Mathf.Clamp misbehave. The lower bound is also kept at zero or above, because a negative limit makes no sense for a size and the unclamped factor is never negative anyway, as distance is a magnitude. If either recorded scale is zero or below, the division would be meaningless, so the helper returns the factor unchanged in that case. That can happen with a zero-scaled image at Start or when the second touch starts. I use Mathf.Abs on the lossy x component so a mirrored image is still measured by size.

One behaviour deserves mention in the field comments and in the task. If limitScale is switched on while the image is already outside the range, the first held frame of the next two-finger gesture clamps the factor and the image snaps to the nearest limit. For instance, an image at 5 with maxScale 3 gets a largest factor of 0.6. I think that is the right outcome, since the limit is meant to hold, but it is not silent. Another point is that if the first touch's ray missed, the image is not under the pivot. Scaling the pivot then does not affect it, and the clamp is merely unnecessary, not wrong.

Nothing outside the second-touch path needs to change. OnClickReleaseSecond only clears its flag and OnClickRelease reparents with the world pose kept, so whatever size the clamp allowed is what the image keeps. The mouse path in DoClicks never reaches the second-touch handlers, so its comment about having no turning or scaling stays true. I extend the header comment to name the new options, so the top-of-class description still matches what the component does.

A test should pin down four things. With all defaults, a second-touch sequence gives the same pivot angle and scale as before. With allowTurning false, the pivot's z stays zero while the fingers circle. With allowScaling false, the pivot scale stays at initialScale while the fingers spread. With limitScale on, the two examples above end at image world scales of 3 and 0.5. It should also check that swapped minScale and maxScale give the same result as correctly ordered ones.

@@ -4,7 +4,9 @@
  * InputPln layer; moving that finger moves the pivot and, with it, the image. A second touch turns
  * and scales the pivot from the angle and distance between the two hit points. Releasing the first
  * touch returns the image to its original parent. Touches are processed only while
- * Statics.GUI_Controllable is 0.
+ * Statics.GUI_Controllable is 0. Two-finger turning and scaling can each be switched off, and
+ * scaling can optionally be kept between a lower and an upper size relative to the image's size
+ * when the component starts.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 	public Transform	 image;
 	public Transform	 firstTouchObj;
 	public Transform	 secondTouchObj;
+	// Whether a second touch may turn the image. On by default.
+	public bool	 allowTurning = true;
+	// Whether a second touch may scale the image. On by default.
+	public bool	 allowScaling = true;
+	// When set, two-finger scaling keeps the image's world scale between minScale and maxScale
+	// times its world scale when the component started. An image already outside that range
+	// snaps to the nearest limit on the next two-finger move. Off by default.
+	public bool	 limitScale = false;
+	public float	 minScale = 0.5f;
+	public float	 maxScale = 3f;
 	bool	 ignoreInputHoldAndRelease;
 	Vector2	 screenHeldLastTimeAt;
 	bool	 clickSequenceInProgress;
@@ -27,12 +39,18 @@
 	int	 inputMask;
 	Vector3	 initialScale;
 	Transform	 initialImageParent;
+	// The image's world scale at Start, the base the scale limits are measured against.
+	float	 imageStartScale;
+	// The image's world scale when the second touch began.
+	float	 t2ImageScaleAtDown;
 
 	public void Start()
 	{
 		// A mask of only the InputPln layer, so raycasts ignore every other layer.
 		inputMask = 1 << (int)Layers.InputPln;
 		initialImageParent = image.parent;
+		// The scale limits are relative to the image's world scale at this point.
+		imageStartScale = Mathf.Abs(image.lossyScale.x);
 	}
 	
 	public void Update()
@@ -118,6 +136,9 @@
 			// Adding the pivot's z turn lets OnClickHeldSecond subtract the new angle from it.
 			t2InitialAngle = ((Mathf.Atan2(rel.x,rel.y)) * (57.29578f)) + firstTouchObj.eulerAngles.z;
 			initialScale = firstTouchObj.localScale;
+			// Scaling the pivot by a factor scales the image's world size from this value by the
+			// same factor, which is what the scale limits are checked against.
+			t2ImageScaleAtDown = Mathf.Abs(image.lossyScale.x);
 		}
 	}
 	
@@ -129,20 +150,49 @@
 			if(Physics.Raycast(ray,out hit,100,inputMask))
 			{
 				secondTouchObj.position = hit.point;
-				float	distance = (new Vector2(secondTouchObj.position.x,secondTouchObj.position.y) - new Vector2(firstTouchObj.position.x,firstTouchObj.position.y)).magnitude;
-				Vector3	rel = secondTouchObj.position - firstTouchObj.position;
-				// Example: a start rel of (0,1) gives 0° with pivot z at 0. When the finger moves
-				// to rel (1,0), which is 90°, z becomes 0 - 90 = -90.
-				float	angle = t2InitialAngle - ((Mathf.Atan2(rel.x,rel.y)) * (57.29578f));
-				Vector3 euler = firstTouchObj.eulerAngles;
-				euler.z = angle;
-				firstTouchObj.eulerAngles = euler;
-				// This equals distance / t2InitialDistance. A start distance of 2 and a current
-				// one of 3 give 1 - (2-3)/2 = 1.5 times the scale held at the second touch.
-				float newScale = 1 - ((t2InitialDistance - distance) / t2InitialDistance);
-				firstTouchObj.localScale = initialScale * newScale;
-			}
-		}
+				if(allowTurning)
+				{
+					Vector3	rel = secondTouchObj.position - firstTouchObj.position;
+					// Example: a start rel of (0,1) gives 0° with pivot z at 0. When the finger moves
+					// to rel (1,0), which is 90°, z becomes 0 - 90 = -90.
+					float	angle = t2InitialAngle - ((Mathf.Atan2(rel.x,rel.y)) * (57.29578f));
+					Vector3 euler = firstTouchObj.eulerAngles;
+					euler.z = angle;
+					firstTouchObj.eulerAngles = euler;
+				}
+				if(allowScaling)
+				{
+					float	distance = (new Vector2(secondTouchObj.position.x,secondTouchObj.position.y) - new Vector2(firstTouchObj.position.x,firstTouchObj.position.y)).magnitude;
+					// This equals distance / t2InitialDistance. A start distance of 2 and a current
+					// one of 3 give 1 - (2-3)/2 = 1.5 times the scale held at the second touch.
+					// With limitScale set, the factor is then clamped to the size limits.
+					float newScale = 1 - ((t2InitialDistance - distance) / t2InitialDistance);
+					newScale = ClampScaleFactor(newScale);
+					firstTouchObj.localScale = initialScale * newScale;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a pivot scale factor within the size limits when limitScale is set. The image's
+	/// world scale becomes t2ImageScaleAtDown * factor, so each limit times imageStartScale,
+	/// divided by t2ImageScaleAtDown, gives the allowed factor. Swapped limits are put in order
+	/// and the lower one is kept at zero or above.
+	/// </summary>
+	float ClampScaleFactor(float factor)
+	{
+		if(! limitScale
+			|| t2ImageScaleAtDown <= 0
+			|| imageStartScale <= 0)
+		{
+			return factor;
+		}
+		float	low = Mathf.Max(0,Mathf.Min(minScale,maxScale));
+		float	high = Mathf.Max(minScale,maxScale);
+		float	minFactor = (low * imageStartScale) / t2ImageScaleAtDown;
+		float	maxFactor = (high * imageStartScale) / t2ImageScaleAtDown;
+		return Mathf.Clamp(factor,minFactor,maxFactor);
 	}
 	
 	public void OnClickReleaseSecond(Vector2 releasedAt)
